The report tree reads the user reports folder only once, when it is built. If someone drops a new .rdlc file into the reports folder, deletes one or renames one while the page is open, the "User reports" group keeps showing the old list. A deleted report can still be picked and then fails to load, and a new one stays hidden until the page is recreated. The user group should follow changes to that folder on its own. The hosting page should also be able to ask for a reload. A selected user report should stay selected when it still exists after the reload.

Today the constructor does all the work for user reports in one pass. It calls Directory.GetFiles("reports", "*.rdlc"), treats a DirectoryNotFoundException as an empty list, and adds one ReportNodeFile per path under treeNodesUser. The label is the bare file name and the node stores the path exactly as GetFiles returned it. Nothing in the class ever looks at the folder again. The template group has a good reason to be static, because it comes from an assembly loaded once. The user group is different. It reflects a directory that people edit by hand, so a snapshot taken when the page was built goes stale.

The effect is easy to trace. Say the folder holds reports\a.rdlc when the page opens. The user group shows "a", and GetReportSource returns "reports\a.rdlc" once that node is selected. If someone copies b.rdlc into the folder, the tree still shows only "a". If instead a.rdlc is deleted, the node "a" stays. Selecting it still makes GetReportSource return "reports\a.rdlc", and that string goes straight to the report viewer's LoadReport, which then fails on a file that no longer exists. The only remedy now is to build a new ReportTree.

The first thing I want is to pull the scan out of the constructor into a private method that clears treeNodesUser and fills it again. Both the constructor and a reload can then share it. The scan itself should behave exactly as before. It uses the same relative "reports" folder resolved against the working directory, the same "*.rdlc" pattern, the same swallowing of DirectoryNotFoundException, the same order GetFiles gives, labels from Path.GetFileNameWithoutExtension, and the unchanged path string as the node's source. The old loop copied the array and then overwrote it with bare names, under a second `Length > 0` check that could never fail. A plain foreach that computes the label per path produces the same nodes without that detour. The constructor keeps adding the user header before the templates header, so the root layout does not change.

On top of that I add a public reload method. The page that hosts the tree already holds a reportTree field and calls GetReportSource on it, so it can call a reload too, for example after the user saves a report. The reload needs a ReportNodeFile to expose its stored path. I add a read-only FilePath property for that. I avoid the name Path, because the class uses System.IO.Path everywhere and a member with that name would only confuse readers.

Selection needs care. Clearing treeNodesUser.Nodes while one of its children is selected lets the TreeView move the selection on its own, probably to a neighbour or the parent. GetReportSource would then quietly return something the user did not pick. So before the rebuild I remember the path of the selected ReportNodeFile, if there is one. Afterwards I set SelectedNode explicitly, either to the new node with the same path or to null. I compare paths with OrdinalIgnoreCase because Windows file names are case-insensitive. If the selection was a template or a header, I leave it alone, since removing other nodes does not touch it. The rebuild runs between BeginUpdate and EndUpdate inside try/finally, so a scan that throws does not leave the control frozen. Afterwards only treeNodesUser is expanded, because the rest of the tree keeps its state.

For the automatic part I use a FileSystemWatcher on the reports folder with the "*.rdlc" filter and NotifyFilters.FileName, listening to Created, Deleted and Renamed. I deliberately leave Changed out. The label is only the file name and the node stores only the path, so saving new content into an existing file does not change what the tree shows. Reloading on every save would only flicker. The Error event matters too. When the watcher's buffer overflows, events are lost, and the only safe answer is to read the whole folder again, so Error also triggers a reload.

I considered polling with a Windows Forms timer instead. It would avoid threading, but it would rescan the disk every few seconds for a folder that rarely changes, and it would still lag behind. The watcher is the natural fit. Its only cost is that its events arrive on thread-pool threads, while TreeView nodes may only be touched on the UI thread.

That threading point drives the rest of the design. Watcher handlers never touch nodes. They go through one queueing method that marshals a single reload with BeginInvoke. Copying a dozen files raises a dozen Created events, so I coalesce them with an int flag changed through Interlocked, which the file already has through System.Threading. The first event sets the flag and posts the reload, and later events see the flag already set and return. The reload clears the flag first, so an event that arrives during a rescan posts one more reload rather than being lost.

The handle is an edge case. Events can arrive after construction but before the control has a window handle, and BeginInvoke without a handle throws. In that case the queueing method only leaves the flag set. An OnHandleCreated override then checks the flag and reloads once the handle exists. The handle can also disappear between the IsHandleCreated check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that on the watcher thread so it cannot take the process down. The flag stays set, so a recreated handle still picks the reload up.

The watcher must not outlive the control. I override Dispose(bool) to switch off EnableRaisingEvents and dispose the watcher before calling the base, so no event queues work on a dead control.

If the reports folder does not exist when the tree is built, there is nothing to watch. FileSystemWatcher rejects a missing directory with ArgumentException, so I check Directory.Exists first. I also catch ArgumentException for the small window in which the folder vanishes between that check and the constructor, and leave the watcher null. In that case the tree behaves as it does today, and the public reload still works if the folder appears later. The watcher gets Path.GetFullPath("reports"), which resolves against the working directory at that moment, the same base the first scan used. If the working directory changes later, the reload scans the new relative location while the watcher stays on the old one. I accept that gap rather than switch the scan to absolute paths. Absolute paths would change the strings GetReportSource hands to LoadReport, and nothing asked for that. If the folder is deleted while it is being watched, the reload meets DirectoryNotFoundException and simply shows an empty group, as the constructor already does.

Callers see no change in what they get today. The constructor builds the same tree with the same nodes, expands it all and leaves nothing selected. GetReportSource still returns a path string for a user report, a fresh resource stream for a template and null for headers. The template loading and its exceptions in the static constructor stay as they are. The visible differences are the new reload method, the user group updating itself, and the selection dropping to null when the selected user report disappears. I update the header comment to mention the reload, and I move the note about the empty default and the working directory to the new scan method, where it still holds.

A test should pin down that a reload after adding b.rdlc next to a.rdlc shows "a" and "b" in GetFiles order, with "a" still selected if it was selected before. It should check that deleting the selected a.rdlc and reloading leaves GetReportSource returning null. It should check that a selected template node keeps returning a stream after a reload. It should check that a reload with the folder removed leaves the user group empty without throwing. And it should check that several file events fired before the handle exists lead to exactly one rescan once the handle is created.

@@ -4,6 +4,8 @@
  * assembly. The static constructor loads that assembly once and labels each resource by its
  * Description element. Each tree then adds copies of those template nodes. GetReportSource gives a
  * file path for a user report, a resource stream for a template, and null for anything else.
+ * The user group is rescanned when .rdlc files appear, vanish or are renamed in that folder, and
+ * can also be reloaded on demand, keeping the selected user report when it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
                 _path = path;
             }
 
+            /// <summary>
+            /// The path as found by the scan, used to find the same report again after a reload.
+            /// </summary>
+            public string FilePath
+            {
+                get { return _path; }
+            }
+
             public override object GetReportSource()
             {
                 // Returns the path as a string, whereas the embedded node returns a Stream, so
@@ -130,6 +140,17 @@
         private TreeNode treeNodesUser;
         private TreeNode treeNodesTemplates;
 
+        /// <summary>
+        /// Watches the user reports folder; null when the folder did not exist when the tree was built.
+        /// </summary>
+        private FileSystemWatcher userReportsWatcher;
+
+        /// <summary>
+        /// 1 while a rescan is queued or waiting for the window handle, 0 otherwise. Set from
+        /// watcher threads, so it is only touched through Interlocked.
+        /// </summary>
+        private int refreshPending;
+
         public ReportTree()
         {
             BeginUpdate();
@@ -137,34 +158,8 @@
             HideSelection = false;
             Nodes.Clear();
             treeRoot = Nodes.Add(strings_GUI.ReportTree_Reports);
-            // The empty default lets the tree build without user reports when the folder is
-            // missing. The relative path resolves against the current working directory.
-            string[] userReportPaths = new string[0];
-            try
-            {
-                userReportPaths = Directory.GetFiles("reports", "*.rdlc");
-            }
-            catch (DirectoryNotFoundException)
-            {
-                //ignoring
-            }
             treeNodesUser = treeRoot.Nodes.Add(strings_GUI.ReportTree_UserReports);
-
-            if (userReportPaths.Length > 0)
-            {
-                // The full paths are copied before the loop overwrites userReportPaths with bare
-                // names. The copy supplies each node's path.
-                string[] paths = new string[userReportPaths.Length];
-                userReportPaths.CopyTo(paths, 0);
-
-                if (userReportPaths.Length > 0)
-                    for (int i = 0; i < userReportPaths.Length; i++)
-                    {
-                        userReportPaths[i] = Path.GetFileNameWithoutExtension(userReportPaths[i]);
-                        TreeNode r = new ReportNodeFile(userReportPaths[i], paths[i]);
-                        treeNodesUser.Nodes.Add(r);
-                    }
-            }
+            LoadUserReports();
 
             treeNodesTemplates = treeRoot.Nodes.Add(strings_GUI.ReportTree_Templates);
 
@@ -175,6 +170,8 @@
             // Cleared so that GetReportSource returns null until a report is picked.
             SelectedNode = null;
             EndUpdate();
+
+            StartWatchingUserReports();
         }
 
         public object GetReportSource()
@@ -185,5 +182,143 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Rescans the user reports folder and rebuilds the user group. A selected user report
+        /// stays selected when a file with the same path is still there; otherwise nothing is
+        /// selected. A selected template or header is left as it is.
+        /// </summary>
+        public void RefreshUserReports()
+        {
+            Interlocked.Exchange(ref refreshPending, 0);
+
+            ReportNodeFile selectedFile = SelectedNode as ReportNodeFile;
+            string selectedPath = selectedFile != null ? selectedFile.FilePath : null;
+
+            BeginUpdate();
+            try
+            {
+                LoadUserReports();
+                treeNodesUser.Expand();
+
+                if (selectedPath != null)
+                {
+                    TreeNode match = null;
+                    foreach (TreeNode node in treeNodesUser.Nodes)
+                    {
+                        ReportNodeFile file = node as ReportNodeFile;
+                        if (file != null && string.Equals(file.FilePath, selectedPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            match = node;
+                            break;
+                        }
+                    }
+                    // Removing the selected node lets the TreeView pick another one, so the
+                    // selection is set explicitly either way.
+                    SelectedNode = match;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the user group with one node per .rdlc file in the reports folder. The empty
+        /// default lets the group stay empty when the folder is missing. The relative path
+        /// resolves against the current working directory.
+        /// </summary>
+        private void LoadUserReports()
+        {
+            treeNodesUser.Nodes.Clear();
+
+            string[] userReportPaths = new string[0];
+            try
+            {
+                userReportPaths = Directory.GetFiles("reports", "*.rdlc");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //ignoring
+            }
+
+            foreach (string path in userReportPaths)
+            {
+                TreeNode r = new ReportNodeFile(Path.GetFileNameWithoutExtension(path), path);
+                treeNodesUser.Nodes.Add(r);
+            }
+        }
+
+        private void StartWatchingUserReports()
+        {
+            if (!Directory.Exists("reports"))
+                return;
+
+            try
+            {
+                userReportsWatcher = new FileSystemWatcher(Path.GetFullPath("reports"), "*.rdlc");
+            }
+            catch (ArgumentException)
+            {
+                // The folder vanished after the check; the tree simply is not watched.
+                return;
+            }
+            userReportsWatcher.NotifyFilter = NotifyFilters.FileName;
+            userReportsWatcher.Created += new FileSystemEventHandler(OnUserReportsChanged);
+            userReportsWatcher.Deleted += new FileSystemEventHandler(OnUserReportsChanged);
+            userReportsWatcher.Renamed += new RenamedEventHandler(OnUserReportsChanged);
+            userReportsWatcher.Error += new ErrorEventHandler(OnUserReportsWatcherError);
+            userReportsWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnUserReportsChanged(object sender, FileSystemEventArgs e)
+        {
+            QueueUserReportsRefresh();
+        }
+
+        private void OnUserReportsWatcherError(object sender, ErrorEventArgs e)
+        {
+            // A buffer overflow loses events, so the folder is read again in full.
+            QueueUserReportsRefresh();
+        }
+
+        /// <summary>
+        /// Runs on watcher threads. A burst of events queues only one rescan; if the window handle
+        /// does not exist yet, the rescan waits for OnHandleCreated.
+        /// </summary>
+        private void QueueUserReportsRefresh()
+        {
+            if (Interlocked.Exchange(ref refreshPending, 1) == 1)
+                return;
+            if (!IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(RefreshUserReports));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away meanwhile; OnHandleCreated picks the rescan up if it returns.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (Interlocked.CompareExchange(ref refreshPending, 0, 0) == 1)
+                RefreshUserReports();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && userReportsWatcher != null)
+            {
+                userReportsWatcher.EnableRaisingEvents = false;
+                userReportsWatcher.Dispose();
+                userReportsWatcher = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
